Inspection items from the second source fill PlacaChassiEquipamento with the plate, the chassis or the equipment number, whichever is present first. Nothing tells a caller which of the three it got, so a chassis looks the same as a plate. Items should also expose which kind of identifier they carry.

The second constructor starts PlacaChassiEquipamento from item.Placa. If that is empty it falls back to item.Chassi, and if that is also empty it falls back to item.NumeroEquipamento. The first constructor copies item.Placa directly. Either way the caller gets one string and cannot tell whether "C9" is a plate or a chassis. The generated DescricaoServicoPlacaVeiculo has the same gap, so a screen listing both sources cannot label the column or treat plates differently.

I'll add a read-only TipoIdentificacao property backed by a private field. Like the other string fields, it defaults to string.Empty. Each constructor sets it to "Placa", "Chassi" or "Equipamento" depending on which source field supplied the value. I considered re-checking item.Placa and item.Chassi after the fallback. Inferring the kind from the final string is not possible, because the same text could be any of the three. So in the second constructor I test the source fields in the same order as the fallback: non-empty Placa, then non-empty Chassi, then non-empty NumeroEquipamento. The two chains then always agree. In the first constructor, only a non-empty Placa sets it to "Placa".

When none of the identifiers is present, the property stays empty, matching PlacaChassiEquipamento being empty or null. Existing properties, the description format and GetIdValue stay as they are. The callers that build the list and compare ServicoNumero are unaffected. Tests should cover the second constructor with Placa "ABC1234", with an empty Placa and Chassi "C9", with only NumeroEquipamento set, and with all three empty. They should also cover the first constructor with and without a Placa.

Example: a second-source item with NumeroSequencialOs 15, empty Placa and Chassi "C9". Today it gives PlacaChassiEquipamento "C9" and nothing else about its origin. With the new property it also reports TipoIdentificacao "Chassi". An item with all three identifiers empty reports an empty TipoIdentificacao.

@@ -30,8 +30,18 @@
         private string _sistema = string.Empty;
         private string _placaChassiEquipamento = string.Empty;
         private string _tipoServico = string.Empty;
+        private string _tipoIdentificacao = string.Empty;
         #endregion
         #region Propriedades
+
+        /// <summary>
+        /// Indica qual campo preencheu PlacaChassiEquipamento: "Placa", "Chassi" ou "Equipamento".
+        /// Fica vazio quando nenhum identificador está preenchido.
+        /// </summary>
+        public string TipoIdentificacao
+        {
+            get { return _tipoIdentificacao; }
+        }
 
         public Guid IdGuid
         {
@@ -107,6 +117,8 @@
             _aberturaDataHora = item.AberturaDataHora;
             _sistema = "SIVWIN";
             _placaChassiEquipamento = item.Placa; //Não tem no SIVWIN, mas existe no Historico.Inspecao             
+            if (!String.IsNullOrEmpty(_placaChassiEquipamento))
+                _tipoIdentificacao = "Placa";
             // Rows with TipoServico "SR" take their type name from TipoCsvNomeSerpro, and every
             // other code uses TipoCsvNome.
             if (item.TipoServico == "SR") //Serpro
@@ -128,6 +140,13 @@
                 _placaChassiEquipamento = item.Chassi;
             if (String.IsNullOrEmpty(_placaChassiEquipamento))
                 _placaChassiEquipamento = item.NumeroEquipamento;
+            // Records which field supplied the identifier, in the same order as the fallback.
+            if (!String.IsNullOrEmpty(item.Placa))
+                _tipoIdentificacao = "Placa";
+            else if (!String.IsNullOrEmpty(item.Chassi))
+                _tipoIdentificacao = "Chassi";
+            else if (!String.IsNullOrEmpty(item.NumeroEquipamento))
+                _tipoIdentificacao = "Equipamento";
 
             // This source has no ready description, so one is built here. For NumeroSequencialOs
             // 15 and identifier "C9" it gives "15 - C9 - " followed by the service type text.
